The toolbar above the work-center grid can stop matching the grid. If both a search and a filter are on, clicking 全部 on one button brings every row back, yet the other button still reads 全部 as if its query were active. Deleting rows while a search or filter is on has the same effect, and edit and delete also stay enabled for rows that no longer exist. The toolbar should agree with the grid: whenever all rows are requested, both buttons return to 搜索 and 筛选, and a delete leaves nothing selected.

The toolbar carries two kinds of state. One follows the selection: whether the first button reads 增加 or 复制, and whether edit and delete are enabled. The other follows the query: the search and filter buttons read 搜索 and 筛选 when idle and 全部 when a query is on. Both are meant to mirror what the main frame displays, so the question for each path is whether the toolbar still tells the truth once that path finishes.

For the query buttons it does not. When Session["Event"] is Search, Page_Load sets btnSearch to 全部, and when it is Filter it sets btnFilter to 全部. Each case touches only its own button, which is right on the way in. On the way out, the click on a button that reads 全部 restores that same button, stores ShowAll and submits the main frame. ShowAll is a request for every row, not for the removal of one query, so the other button is left describing something that has ended.

A concrete run shows it. The user searches, then filters, and both buttons read 全部. Clicking the search button now gives 搜索 on btnSearch and ShowAll in Session, while btnFilter still reads 全部. The next click on filter does not open the filter dialog; it asks for all rows a second time, and only the click after that offers the filter. With the new code the first click gives 搜索 and 筛选 together, and the next filter click can open its dialog straight away.

Delete has the same fault by another route. After removing the rows it writes ShowAll and submits the main frame without touching either query button. A user who searches for a work center, selects it and deletes it therefore gets the full grid back under a search button that still reads 全部.

Delete also leaves the selection side stale. Page_Load sets the buttons from Session["DataGridSelection"] before it reaches the switch that runs the command. With the selection holding the single key WC01, the page sets the first button to 复制, enables edit and delete, and then deletes WC01. What goes back to the browser still offers to copy, edit or delete a row that is gone. The main frame probably refreshes its selection at some point, but this page should not depend on that to send a correct toolbar.

The common cause is that each state is spelled out wherever it is needed. The selection look is written four times in Page_Load, counting the block that forces it on the first request, and the query labels are set separately in four places. Adding the missing resets inline would mean more copies of the same strings and image paths, and the next path that asks for all rows would be free to forget one again. I prefer to give each state one method and have every path go through it.

ShowSelectionState takes the number of selected keys. For exactly one it switches 增加 to 复制 with the copy image, and otherwise it switches back with the add image. Edit is enabled for a count of one and delete for any count above zero. That reproduces the three present branches: zero gives 增加 with both off, one gives 复制 with both on, and several give 增加 with only delete on. The text change still comes before the image change, because the image call names the button by the label it has just received.

ShowAllRows is the other half. It restores both query buttons, stores ShowAll and submits the main frame, and it is called from the search click, the filter click and the delete case. Tying the reset to the request is the point: the page cannot ask for all rows without also saying so on the toolbar. I considered having the filter click restore search and the reverse, but that leaves delete as a third place to remember and puts the rule nowhere in particular.

I leave the way in alone. Running a search still marks only the search button, and running a filter only the filter button. Whether a second query narrows the first or replaces it is decided by the main frame, and that still has to be checked before anyone makes one button reset the other there. Both reading 全部 remains possible, and it now clears in one click.

Resetting both buttons means touching one the user did not click, and it may not be there. The search click already returns when GetToolbarButtonByID gives null, so absence is something this page expects. SetQueryButton therefore skips a missing button instead of failing, since a user without the filter button must still be able to clear a search. The Search and Filter cases use the same method, so they too go on to submit the main frame if their button is absent, where they would now fail on the null.

For the selection after a delete, changing only the look would not be enough. The next postback recomputes the buttons from Session["DataGridSelection"], and if the deleted keys were still there, edit and delete would come back on. So the delete case removes that entry as well as showing the empty state. A missing entry is not a new condition: Page_Load already treats null as no selection, and clicking 全部 with nothing selected already sends the main frame ShowAll in that state.

If several keys are deleted and some fail, the whole selection is dropped, including the keys that survive. I considered keeping the failed ones, but the grid is reloaded in full at that moment, and a toolbar acting on rows the user may no longer see marked would be the same mismatch again. The user can pick them again from the reloaded grid.

The first request keeps its rule that the empty state is shown whatever Session holds. It used to come from computing the real state and then overwriting it; now the page passes zero on a first request and the real count on a postback. The add click reads the same key list and still sets the Copy flag for exactly one key. An empty string in the selection still splits into one key and counts as one, as it does today; I am not changing what the main frame may store there.

Tests should pin the outcomes. With both queries on, a click on either button must leave 搜索 and 筛选 showing and ShowAll in Session. A delete with a search on must do the same, and must also leave DataGridSelection empty, the first button reading 增加, and edit and delete disabled. Counts of zero, one and two on a postback should give the three button states described above. The existing tests already confirm a delete through workcenter_top, and the form name and the main frame target both stay as they are.

@@ -5,6 +5,8 @@
  * command passed in the query string. It handles Delete itself before asking the main frame to
  * reload. Session["EventArg"] holds a string[] of keys for Delete, while the main frame reads it
  * as text for Search and Filter.
+ * The toolbar mirrors the grid: every request for all rows goes through ShowAllRows, which also
+ * puts the search and filter buttons back to 搜索 and 筛选, and a delete drops the selection.
  */
 using System;
 using System.Web;
@@ -57,6 +59,66 @@
 			sqlConnection1.Close();
 		}
 		
+		/// <summary>
+		/// Returns the keys selected in the grid, or an empty array when nothing is selected.
+		/// </summary>
+		private string [] GetSelectedKeys()
+		{
+			if(Session["DataGridSelection"]==null)
+			{
+				return new string[0];
+			}
+			return Session["DataGridSelection"].ToString().Split(',');
+		}
+
+		/// <summary>
+		/// Sets the add, edit and delete buttons for the given number of selected keys.
+		/// No selection: the add button reads 增加 and edit and delete are off. One key: it
+		/// becomes 复制 (copy) with edit and delete on. Several keys: only delete is on.
+		/// </summary>
+		private void ShowSelectionState(int SelectedCount)
+		{
+			// The image call finds the button by the label it has just been given, so the text
+			// has to change first.
+			if(SelectedCount==1)
+			{
+				UIUtil.ChangeToolbarButtonText(Toolbar1,"增加","复制");
+				UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制","..\\..\\images\\copy.png");
+			}
+			else
+			{
+				UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");
+				UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
+			}
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",SelectedCount==1);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",SelectedCount>0);
+		}
+
+		/// <summary>
+		/// Sets the label and image of the search or filter button. A button that is not on the
+		/// toolbar is skipped, so that clearing one query does not depend on the other button.
+		/// </summary>
+		private void SetQueryButton(string ButtonID,string Text,string ImageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton tbb=UIUtil.GetToolbarButtonByID(Toolbar1,ButtonID);
+			if(tbb==null)
+				return;
+			tbb.Text=Text;
+			tbb.ImageUrl=ImageUrl;
+		}
+
+		/// <summary>
+		/// Asks the main frame for all rows. That ends a search and a filter alike, so both
+		/// buttons go back to offering their dialogs, whichever of them was in use.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			SetQueryButton("btnSearch","搜索","../../images/search.png");
+			SetQueryButton("btnFilter","筛选","../../images/filter.png");
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workcenter_main");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"]==null || Session["uid"].ToString()=="")
@@ -100,40 +162,14 @@
 					}
 				}
 			}
-			// No selection: the add button reads 增加 and edit and delete are off. One key: it
-			// becomes 复制 (copy) with edit and delete on. Several keys: only delete is on.
-			if(Session["DataGridSelection"]==null)
-			{
-				UIUtil.ChangeToolbarButtonText(Toolbar1, "复制","增加");
-				UIUtil.ChangeToolbarButtonImage(Toolbar1, "增加","..\\..\\images\\add.png");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);				
+			// On the first request the no-selection state is shown whatever Session holds.
+			if(IsPostBack)
+			{
+				ShowSelectionState(GetSelectedKeys().Length);
 			}
 			else
 			{
-				String[] KeyWords = Session["DataGridSelection"].ToString().Split(',');
-				if(KeyWords.GetUpperBound(0)==0)
-				{
-					UIUtil.ChangeToolbarButtonText(Toolbar1,"增加","复制");
-					UIUtil.ChangeToolbarButtonImage(Toolbar1,"复制","..\\..\\images\\copy.png");
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);				
-				}
-				else if(KeyWords.GetUpperBound(0)>0)
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);				
-					UIUtil.ChangeToolbarButtonText(Toolbar1,"复制","增加");
-					UIUtil.ChangeToolbarButtonImage(Toolbar1,"增加","..\\..\\images\\add.png");
-				}
-			}
-			// On the first request the no-selection state is forced whatever Session holds.
-			if(!IsPostBack)
-			{
-				UIUtil.ChangeToolbarButtonText(Toolbar1, "复制","增加");
-				UIUtil.ChangeToolbarButtonImage(Toolbar1, "增加","..\\..\\images\\add.png");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);				
+				ShowSelectionState(0);
 			}
 			
 			// The delete confirmation reloads this page with ?Event=Delete; the command moves into
@@ -151,31 +187,28 @@
 				{
 					case "Search":
 					{
-						Microsoft.Web.UI.WebControls.ToolbarButton tbb;
-						tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						// The button now reads 全部 (all) so its next click clears the search; the
-						// main frame is submitted to run the search and clear the command.
-						tbb.Text="全部";
-						tbb.ImageUrl= "../../images/all.png";
+						// The button now reads 全部 (all) so its next click brings all rows back;
+						// the main frame is submitted to run the search and clear the command.
+						SetQueryButton("btnSearch","全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workcenter_main");
 						break;
 					}
 					case "Filter":
 					{
-						Microsoft.Web.UI.WebControls.ToolbarButton tbb;
-						tbb=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						tbb.Text="全部";
-						tbb.ImageUrl= "../../images/all.png";
+						SetQueryButton("btnFilter","全部","../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workcenter_main");
 						break;
 					}
 					case "Delete":
 					{
 						this.Delete((String[])Session["EventArg"]);
+						// The selection still names the deleted rows and the buttons were set from
+						// it above, so both are put back to no selection.
+						Session.Remove("DataGridSelection");
+						ShowSelectionState(0);
 						// Replaces the command with ShowAll so the submitted main frame reloads
 						// without the deleted rows.
-						Session["Event"]= "ShowAll";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workcenter_main");
+						ShowAllRows();
 						break;
 					}
 				}
@@ -222,8 +255,8 @@
 				if(tbb==null)
 					return;
 				// The label decides the action: 搜索 opens the search dialog and resubmits this
-				// frame, any other label (全部 after a search) restores 搜索 and asks the main frame
-				// for all rows.
+				// frame, any other label (全部 after a search) asks the main frame for all rows,
+				// which restores the search and filter buttons together.
 				if(tbb.Text=="搜索")
 				{
 					JSUtil.OpenDialog(this,"../SaleInfo/salefee_search_dialog.aspx",210,160,"workcenter_top");
@@ -231,10 +264,7 @@
 				}
 				else
 				{
-					tbb.Text="搜索";
-					tbb.ImageUrl= "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workcenter_main");
+					ShowAllRows();
 				}
 				return;
 			}
@@ -250,24 +280,17 @@
 				}
 				else
 				{
-					tbb.Text="筛选";
-					tbb.ImageUrl= "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workcenter_main");
+					ShowAllRows();
 				}
 				return;
 			}
 			if(sender.ToString()  == "ToolbarButton - btnAdd")
 			{
-				if(Session["DataGridSelection"]!=null)
-				{
-					string [] KeyWords = Session["DataGridSelection"].ToString().Split(',');
-					if(KeyWords.GetUpperBound(0)==0)
-					{
-						// With exactly one row selected the button is the copy button, so the Copy
-						// flag is set before the add dialog opens.
-						Session.Add("Copy","Copping");
-					}
+				if(GetSelectedKeys().Length==1)
+				{
+					// With exactly one row selected the button is the copy button, so the Copy
+					// flag is set before the add dialog opens.
+					Session.Add("Copy","Copping");
 				}
 				JSUtil.OpenDialog(this,"workcenter_add_dialog.aspx",320,420,"parent.frames[\"frame_main\"].workcenter_main");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].workcenter_main");
